Leaving the inventory section selection and coming back to it loses every choice: the sections are all unticked and select-all is off. Someone who looks at a report and then wants the same one with one more section has to tick everything again. The page should come back with the sections ticked as they were when it was left, and select-all should agree with them. The first visit still starts with nothing ticked. The choice only needs to last as long as the view model itself, not across restarts.

Today each visit begins from nothing. Activated sets IsAllChecked to false, clears AllPrintTypes and builds a new PrintInventoryTypeItem for every PrintInventorySection value. Deactivated detaches the handlers and empties the list on the way out. The check marks live only on those items, so once the list is cleared no record remains of what the user had ticked. The cause is therefore not a faulty reset. There is simply no state in the view model that outlives the items.

I want a small list of section values held by the view model, filled when the page is left and read when it is entered. It holds the enum values, not the items, because the items are replaced on every activation and carry a localized label that should be looked up afresh. Keeping the old items alive and skipping the rebuild would also preserve the ticks, but it would upset the present arrangement in which Deactivated lets go of both handlers and items. A stored user setting would be too much for a convenience that only has to last while the instance does.

The moment to take the record is in Deactivated, before the list is emptied. Tracking each tick as it happens looks tempting, since an item handler already exists, but changes made through select-all run under the isUpdateInProgress guard and would need a second path. Reading the final state once covers both ways of ticking. One case needs care: Deactivated can run today on an empty list without harm, and if it ever ran twice in a row, the second run would replace a good record with an empty one. I therefore only take the record when AllPrintTypes has items. A user who really unticks everything still has items in the list, so that choice is remembered as an empty selection.

On the way in, each item gets its IsChecked from the record before its PropertyChanged handler is attached. That keeps the restore from calling back into the select-all sync while the list is half built. If the first of several items were restored with the handler already on, All would look at a list of one and report true, and the flag would flicker for no reason.

The select-all flag has to move after the loop, since it now depends on the finished list. It becomes true only when every item is checked. It must still be set before the view model's own handler is attached, as the present comment about the reset says, because otherwise setting it to false would push false onto all the items and wipe what was just restored. The position right after the loop, ahead of the menu setup, satisfies that.

Take three sections A, B and C, with A and C ticked when the page is left. Under the present lines the next activation gives three fresh items and IsAllChecked false, so both ticks are gone. Under the new lines the record holds A and C, the new items come up as true, false, true, and IsAllChecked is false because B is not checked. If all three had been ticked, the present lines still give false for the flag, while the new ones give three ticked items and true.

On a first activation the record is empty, so every item is set to unchecked and the flag is false, which matches the present reset. BetriebsdatenViewModel has two properties of this type, one for the inventory list and one for the collection list, and each is given its own instance, so their selections stay apart. It probably keeps those instances for its whole life, which is what makes the memory useful; that is worth confirming.

A test should pin down the partial selection, the full selection with the flag true, the emptied selection staying empty, and a repeated Deactivated leaving the record intact. It should also tick an item after a restore and see the flag follow, to show that the handlers are attached as before. The summary at the top of the file describes what the two methods do, so it has to mention the remembered sections too.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose inventory report sections, fetches the report for the fixed report type,
  * and hands it to the show-data view. Activated builds one checkable item per section enum value
- * with a localized label. It attaches to each item and to its own changes, and installs a single
- * Print menu entry; Deactivated detaches these handlers and empties the list. The select-all flag
+ * with a localized label and restores the checks from the previous visit. It attaches to each item
+ * and to its own changes, and installs a single Print menu entry; Deactivated remembers the checked
+ * sections, detaches these handlers and empties the list. The remembered sections live only as long
+ * as this instance and are not written to any setting. The select-all flag
  * and the item checks are kept in step through the isUpdateInProgress guard. PrintAsync checks the
  * selection and the data pool credentials before calling the remote service.
  */
@@ -22,6 +24,7 @@
     using ELNOVAN.UI.Common.ViewModels;
     using log4net;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Reflection;
     using System.Threading.Tasks;
@@ -46,6 +49,13 @@
         /// </summary>
         private bool isUpdateInProgress;
 
+        /// <summary>
+        /// The sections that were checked when the view was last left. Empty until the first
+        /// deactivation, so the first visit starts with nothing checked. The items themselves are
+        /// rebuilt on every activation and cannot carry the selection over.
+        /// </summary>
+        private List<PrintInventorySection> rememberedSections = new List<PrintInventorySection>();
+
         #endregion
 
         #region Properties
@@ -102,10 +112,6 @@
         {
             base.Activated();
 
-            // Resets the select-all flag before the handler is attached, so this does not touch
-            // the items.
-            this.IsAllChecked = false;
-
             this.AllPrintTypes.Clear();
 
             // add items
@@ -113,9 +119,18 @@
             {
                 // The label resource key is "InventoryPrintType" followed by the enum member name.
                 var printInventoryTypeItem = new PrintInventoryTypeItem(inventorySection, BetriebsdatenLocalization.ResourceManager.GetString($"InventoryPrintType{inventorySection}"));
+
+                // Restored before the item handler is attached, so the select-all flag is not
+                // recomputed from a list that is still being built.
+                printInventoryTypeItem.IsChecked = this.rememberedSections.Contains(inventorySection);
+
                 this.AllPrintTypes.Add(printInventoryTypeItem);
                 printInventoryTypeItem.PropertyChanged += this.PrintItemOnPropertyChanged;
             }
+
+            // Brings the select-all flag in line with the restored items. This happens before the
+            // handler is attached, so a false value does not uncheck them again.
+            this.IsAllChecked = this.AllPrintTypes.All(p => p.IsChecked);
 
             this.BetriebsdatenViewModel.Menu.Clear();
             // Replaces the whole menu with one Print entry that runs PrintAsync.
@@ -128,6 +143,13 @@
         {
             base.Deactivated();
             this.PropertyChanged -= this.OnPropertyChanged;
+
+            // Without items there is no selection to read, so a repeated call keeps what was
+            // remembered before.
+            if (this.AllPrintTypes.Any())
+            {
+                this.rememberedSections = this.AllPrintTypes.Where(p => p.IsChecked).Select(p => p.PrintSection).ToList();
+            }
 
             // Handlers are detached before the items are dropped, so old items no longer call back
             // into this view model.
